The boss's knock-away handling is copied twice, once for trigger contacts and once for solid collisions, and both copies share the same weaknesses. Only box colliders are stripped, so a circle- or polygon-shaped object stays solid after its physics body is removed. The boss can then touch it again and start a second, stacked flight. The spin also runs for a fixed count that outlasts the drift. Flight distance, rise, duration, spin speed and sorting cannot be tuned in the inspector. Knocked objects never go away. I want one shared knock-away behaviour that:

- hits each object once,
- ends the spin together with the drift,
- exposes these values as inspector settings with today's values as defaults,
- can optionally remove an object when its flight ends.

Today `OnTriggerEnter2D` and `OnCollisionEnter2D` each carry their own copy of the knock-away steps. Each copy does the same things in the same order:

- destroys the touched object's `Rigidbody2D`;
- works out `flyX` as -100 when the object sits at or left of the boss, and 100 otherwise;
- destroys its `BoxCollider2D`;
- raises its sprite to sorting order 5 when the current order is above -5;
- starts a `DOBlendableLocalMoveBy` of (flyX, 9, 0) over 9 seconds;
- builds a sequence of a 0.1 second `DORotate` to 180 looping 100 times as a yoyo;
- calls `GM.Instance.PlayAudio` and `PlayObjectEffectWithCheck`.

The two copies differ only in comments and spacing. Any fix has to be made twice, and they can drift apart.

The first real defect is the collider removal. Only `BoxCollider2D` is destroyed. An object whose shape comes from a circle, polygon or edge collider keeps that collider. Because its rigidbody is gone, it becomes a static collider moving under a tween. The boss can bump into it again while it flies. Nothing marks the object as already knocked, so a second touch runs the whole routine again. Take an object at x = 3 with the boss at x = 5 and a `CircleCollider2D`. The first contact starts a drift of (-100, 9, 0). A second contact starts another blendable move of (-100, 9, 0) on top, plus a second spin sequence fighting the first. The object ends up 200 units away, spinning erratically, and the crash sound and effect play twice.

Even with box colliders there is a window. `Destroy` is deferred to the end of the frame. A trigger callback and a collision callback for the same object in the same step would both run the steps. So I want an explicit guard, not just reliance on the colliders disappearing.

The second defect is timing. The comment admits that 100 yoyo loops of 0.1 seconds last about 10 seconds, past the 9 second drift. The object hangs at its end point spinning for another second, and nothing ties the two tweens together. The third gap is tuning. Distance, rise, duration, spin speed and the sorting thresholds are literals repeated in both copies, so a designer cannot adjust them per boss. Knocked objects also stay in the scene forever, 100 units off to the side, with no way to clean them up.

I am folding both copies into one private method, `KnockAway`. It takes the touched `GameObject` and the `Transform` to move. Passing both matters because the originals used `collision.gameObject` for components and `collision.transform` for position and tweens. For a `Collision2D` those need not be the same object, so I keep the split exactly as it is rather than deriving one from the other.

Both callbacks keep their existing tag checks and simply call `KnockAway`. The trigger path still handles `Pub.STRING_TAG_LOC_SHAKE` first and knocks away only in its `else if`. The collision path still has no shake branch, so what each callback reacts to does not change. The doc comment on `OnCollisionEnter2D`, saying it applies the same handling as the trigger path, becomes literally true.

I considered pulling the tag test into a shared helper too. But the two conditions only coincide in the collision path, because the trigger path sits behind the shake check. Leaving the conditions where they stand keeps that ordering obvious.

For the once-only guard I use a `HashSet<GameObject>`, which needs `System.Collections.Generic` imported. `KnockAway` returns at once if `Add` reports the object is already present. I chose a set over checking for remaining colliders because of the deferred `Destroy` window. A set is immediate.

Every `Collider2D` on the object is destroyed, not just the box, using `GetComponents<Collider2D>()`. That means every object's flight ends with no collider left, whatever shape it had.

When the drift completes, the entry leaves the set. This happens in `FinishKnockAway`, hooked through the move tween's `OnComplete`. The set therefore holds only objects currently in flight. If another script destroys an object mid-flight, DOTween drops the tween and the entry stays as a dead reference. That is harmless, since it can never be touched again.

Timing is fixed by deriving the loop count from the settings: `Mathf.RoundToInt(m_KnockDuration / m_SpinHalfTurn)`, clamped to at least 1. With the defaults of 9 and 0.1 this gives 90 loops. The spin lasts 9 seconds, like the drift. The count is even, so the yoyo ends back at rotation 0, just as 100 loops did. The clamp also covers a negative half-turn entered in the inspector: the quotient becomes negative, and the loop count falls back to 1 rather than something negative.

`FinishKnockAway` also kills the spin sequence if it is still active. This covers rounding or frame timing leaving a half turn pending when the drift ends. I check `IsActive()` first because a sequence that finished on its own has already been killed.

The new inspector fields sit beside the other serialized settings, and their defaults reproduce today's values:

- `m_KnockDistance` 100;
- `m_KnockRise` 9;
- `m_KnockDuration` 9;
- `m_SpinHalfTurn` 0.1;
- `m_KnockSortingFloor` -5;
- `m_KnockSortingOrder` 5.

The sorting rule reads the same as before: order strictly above the floor is raised. The side decision still uses `<=`, so an object level with the boss still flies left. `flyX` becomes a float computed from the distance field, so -100 and 100 come out as before.

Removal is opt-in through `m_RemoveKnockedObjects`, which defaults to false. Some touched objects may be referenced by other scripts, and destroying them unasked could break those. With the flag off, the only difference from today for box-collider objects is the 9 second spin instead of 10. Before destroying, `FinishKnockAway` checks the target is still alive with Unity's null test.

The audio and effect calls move into the method unchanged, with the same 0.3 volume and the same `clip` and `effect` fields. They now fire once per object rather than once per contact. The comments that explained the old literals — the 100 units, the 9 up over 9 seconds, the 100 loops lasting about 10 seconds — move into the method and are reworded to match the settings, so none of them stays false.

A test should pin down a few behaviours:

- An object carrying only a `CircleCollider2D` ends with no `Collider2D` components after one contact.
- Calling the trigger and then the collision path for the same object in one frame starts only one flight. A single `PlayAudio` call and a single drift are enough to check that.
- With default settings, an object left of the boss moves by (-100, 9, 0).
- The spin sequence reports 90 loops.
- With removal enabled, the object is gone after the drift's duration.
- With removal disabled, the object is still present, with the rotation back at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -28,6 +29,13 @@
 	private RaycastHit2D hitinfo;
     [HideInInspector] public KeyCode jump = KeyCode.Space;
     private bool m_Jump;
+    [SerializeField] private float m_KnockDistance = 100f;              // How far sideways a knocked-away object drifts.
+    [SerializeField] private float m_KnockRise = 9f;                    // How far up a knocked-away object drifts.
+    [SerializeField] private float m_KnockDuration = 9f;                // Seconds the drift takes; the spin stops with it.
+    [SerializeField] private float m_SpinHalfTurn = 0.1f;               // Seconds for each half turn of the spin.
+    [SerializeField] private int m_KnockSortingFloor = -5;              // Sprites at or below this order keep their order.
+    [SerializeField] private int m_KnockSortingOrder = 5;               // Order given to the other knocked-away sprites.
+    [SerializeField] private bool m_RemoveKnockedObjects = false;       // Destroy knocked-away objects once their drift ends.
 	/// <summary>
 	/// Start runs after Awake, so the clips load after the ground and ceiling references are set.
 	/// </summary>
@@ -174,37 +182,7 @@
             }
         }
         else if (collision.transform.tag != Pub.STRING_TAG_GROUND&& collision.transform.tag != Pub.STRING_TAG_LOC_TRIGGER){
-	        // The physics body is removed first so the tweens below move the object without
-	        // gravity fighting them.
-	        if (collision.gameObject.GetComponent<Rigidbody2D>())
-	        {
-	            Destroy(collision.gameObject.GetComponent<Rigidbody2D>());
-	        }
-	       // Objects level with or left of the boss fly left by 100 units, the rest fly right.
-	       int flyX=100;
-	        if (collision.transform.position.x <= transform.position.x)
-	        {
-	            flyX = -100;
-	        }
-	        else
-	        {
-	            flyX = 100;
-	        }
-	        Destroy(collision.gameObject.GetComponent<BoxCollider2D>());
-	        // Only sprites drawn above order -5 are raised to 5; deep background layers keep their
-	        // order.
-	        if (collision.gameObject.GetComponent<SpriteRenderer>()&& collision.gameObject.GetComponent<SpriteRenderer>().sortingOrder>-5)
-	        {
-	            collision.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-	        }
-	        // The object drifts 100 units sideways and 9 up over 9 seconds.
-	        collision.transform.DOBlendableLocalMoveBy(new Vector3(flyX, 9, 0), 9);
-	        Sequence spin = DOTween.Sequence();
-	        spin.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f, RotateMode.Fast));
-	        // Each 0.1 s spin yoyos, so 100 loops last about 10 s, just past the 9 s drift.
-	        spin.SetLoops(100, LoopType.Yoyo);
-            GM.Instance.PlayAudio(clip, collision.gameObject,0.3f);
-            GM.Instance.PlayObjectEffectWithCheck(effect,collision.gameObject);
+	        KnockAway(collision.gameObject, collision.transform);
         }
 	}
 
@@ -216,31 +194,68 @@
 	    if (collision.transform.tag != Pub.STRING_TAG_GROUND && collision.transform.tag != Pub.STRING_TAG_LOC_TRIGGER)
 	    {
 	       
-	        if (collision.gameObject.GetComponent<Rigidbody2D>())
-	        {
-	            Destroy(collision.gameObject.GetComponent<Rigidbody2D>());
-	        }
-	        int flyX = 100;
-	        if (collision.transform.position.x <= transform.position.x)
-	        {
-	            flyX = -100;
-	        }
-	        else
-	        {
-	            flyX = 100;
-	        }
-	        Destroy(collision.gameObject.GetComponent<BoxCollider2D>());
-	        if (collision.gameObject.GetComponent<SpriteRenderer>()&& collision.gameObject.GetComponent<SpriteRenderer>().sortingOrder>-5)
-	        {
-	            collision.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-	        }
-	        collision.transform.DOBlendableLocalMoveBy(new Vector3(flyX, 9, 0), 9);
-	        Sequence spin = DOTween.Sequence();
-	        spin.Append(collision.transform.DORotate(new Vector3(0, 0, 180), 0.1f, RotateMode.Fast));
-	        spin.SetLoops(100, LoopType.Yoyo);
-            GM.Instance.PlayAudio(clip, collision.gameObject,0.3f);
-            GM.Instance.PlayObjectEffectWithCheck(effect,collision.gameObject);
-        }
+	        KnockAway(collision.gameObject, collision.transform);
+        }
+	}
+
+	/// <summary>
+	/// Knocks an object away from the boss: its physics body and every 2D collider are removed,
+	/// then it drifts off sideways and upwards while spinning. An object already in flight is
+	/// left alone, so touching it again through either callback starts no second flight.
+	/// </summary>
+	private void KnockAway(GameObject target, Transform mover)
+	{
+	    if (!knockedObjects.Add(target))
+	    {
+	        return;
+	    }
+	    // The physics body is removed first so the tweens below move the object without
+	    // gravity fighting them.
+	    if (target.GetComponent<Rigidbody2D>())
+	    {
+	        Destroy(target.GetComponent<Rigidbody2D>());
+	    }
+	    // Every 2D collider goes, not only box colliders, so circle or polygon shaped objects
+	    // cannot touch the boss again while they fly.
+	    foreach (Collider2D col in target.GetComponents<Collider2D>())
+	    {
+	        Destroy(col);
+	    }
+	    // Objects level with or left of the boss fly left, the rest fly right.
+	    float flyX = mover.position.x <= transform.position.x ? -m_KnockDistance : m_KnockDistance;
+	    // Only sprites drawn above the sorting floor are raised; deep background layers keep their
+	    // order.
+	    SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+	    if (sprite && sprite.sortingOrder > m_KnockSortingFloor)
+	    {
+	        sprite.sortingOrder = m_KnockSortingOrder;
+	    }
+	    // Each half turn yoyos, so the loop count makes the spin last as long as the drift;
+	    // at least one half turn is always played.
+	    int spinLoops = Mathf.Max(1, Mathf.RoundToInt(m_KnockDuration / m_SpinHalfTurn));
+	    Sequence spin = DOTween.Sequence();
+	    spin.Append(mover.DORotate(new Vector3(0, 0, 180), m_SpinHalfTurn, RotateMode.Fast));
+	    spin.SetLoops(spinLoops, LoopType.Yoyo);
+	    mover.DOBlendableLocalMoveBy(new Vector3(flyX, m_KnockRise, 0), m_KnockDuration)
+	        .OnComplete(() => FinishKnockAway(target, spin));
+	    GM.Instance.PlayAudio(clip, target, 0.3f);
+	    GM.Instance.PlayObjectEffectWithCheck(effect, target);
+	}
+
+	/// <summary>
+	/// Ends a flight: stops any spin still running and, if set to, removes the object.
+	/// </summary>
+	private void FinishKnockAway(GameObject target, Sequence spin)
+	{
+	    if (spin.IsActive())
+	    {
+	        spin.Kill();
+	    }
+	    knockedObjects.Remove(target);
+	    if (m_RemoveKnockedObjects && target)
+	    {
+	        Destroy(target);
+	    }
 	}
 
     void Update()
@@ -278,6 +293,7 @@
     private AudioClip clip;
     private AudioClip shakeClip;
     private GameObject effect;
+    private readonly HashSet<GameObject> knockedObjects = new HashSet<GameObject>(); // Objects currently flying away.
 
     /// <summary>
     /// 获得角色是否在地面上
